Reading a whole column and reading a required value from one row each carry their own copy of the unknown-column check. Keep that rule in one place so the two cannot drift apart, while each keeps its current error code and message text.

GetValues and GetRequired start with the same steps: ask GetOrdinal for the position, test for a negative result, and throw a DraritixSystemException built from owner and executionOptions. Only the code and the wording differ, itgenssr641 in one and itgensss078 in the other. The rule that an unknown name must fail is therefore written twice, and it hides the short part of each method that is really its own.

I move the lookup and the check into a private RequireOrdinal, and each caller hands over its code and its message. I don't put the throw into GetOrdinal itself: it is public, and its negative result is what both methods test today, so other code may probably depend on it. Merging the two codes would be shorter still, but anyone matching on them would notice.

The message travels as a format string with the view name as {0} and the column name as {1}, because the two sentences mention them in opposite order. Passing a finished interpolated string would build the text on every successful read, which is wasteful in GetRequired since it works row by row. A name containing braces is harmless, as names are only arguments and never part of the format. This relies on the exception taking its message as a plain string, which is probably so given how it is called here.

For a view called tables without a column colour, GetValues throws itgenssr641 with "Catalog view tables has no column colour." and GetRequired throws itgensss078 with "Missing column colour in catalog view tables.", both before and after. A name that exists yields the same ordinal as now. GetValues still resolves the name before it returns the lazy Select, so the failure comes at the call. The null check with itgensss077 stays in GetRequired. Tests should pin both codes with their full texts, and that GetValues throws without being enumerated.

@@ -56,18 +56,22 @@
 	/// </summary>
 	public IEnumerable<object> GetValues(GlobalState owner, ExecutionOptions executionOptions, string columnName)
 	{
-		var ordinal = GetOrdinal(columnName);
-
-		if (ordinal < 0)
-			throw new DraritixSystemException(
-				owner,
-				executionOptions,
-				"itgenssr641",
-				$"Catalog view {Name} has no column {columnName}.");
+		var ordinal = RequireOrdinal(owner, executionOptions, columnName, "itgenssr641", "Catalog view {0} has no column {1}.");
 
 		// The column name is resolved before this lazy Select is returned, so an unknown name
 		// throws at the call rather than during enumeration.
 		return Rows.Select(_row => _row[ordinal]);
+	}
+
+	// Resolves a column that must exist. In messageFormat, {0} is the view name and {1} the column name.
+	private int RequireOrdinal(GlobalState owner, ExecutionOptions executionOptions, string columnName, string errorCode, string messageFormat)
+	{
+		var ordinal = GetOrdinal(columnName);
+
+		if (ordinal < 0)
+			throw new DraritixSystemException(owner, executionOptions, errorCode, string.Format(messageFormat, Name, columnName));
+
+		return ordinal;
 	}
 
 	/// <summary>
@@ -79,14 +83,7 @@
 		object[] row,
 		string columnName)
 	{
-		var ordinal = GetOrdinal(columnName);
-
-		if (ordinal < 0)
-			throw new DraritixSystemException(
-				owner,
-				executionOptions,
-				"itgensss078",
-				$"Missing column {columnName} in catalog view {Name}.");
+		var ordinal = RequireOrdinal(owner, executionOptions, columnName, "itgensss078", "Missing column {1} in catalog view {0}.");
 
 		var result = row[ordinal];
 
